When a row is inserted with updateGlobalIndex false, the array-access cache is not reset, and nothing records that. Code that defers the reset while creating many rows must reset blindly or track insertions itself. Let it request the reset afterwards, performed only when needed.

Both RefreshItem and CreateItem insert a missing row into RowsData and then consult updateGlobalIndex. When it is true, ResetCacheOfArrayAccess runs on m_Cells. When it is false, the storage has changed but the reset is skipped, and no trace of that is kept. EmptyRowCache and UniLinkedCacheLRURow pass the flag straight through from GetRow, so whoever passes false takes over responsibility for the reset. The returned Row does not tell that caller whether it was just inserted or already existed.

I keep one boolean, m_ResetPending, and assign it !updateGlobalIndex right after each insert. A plain assignment is enough: an insert that resets also covers every earlier insert, so clearing the flag there is correct. The new method ResetPendingArrayAccess resets the cache only if the flag is set, then clears it. I considered reporting the insertion through CreateItem's return value or an out parameter, but that would change signatures the subclasses call, and every caller would still have to accumulate the answers. Existing calls keep their immediate reset when they pass true and their skipped reset when they pass false.

Take CreateItem(5, false, false, true) followed by CreateItem(9, false, false, true), with both rows missing. Today neither call resets anything, and the caller can only reset unconditionally. With the flag, both calls leave it true, one ResetPendingArrayAccess call performs a single reset, and a second call does nothing. If the insert of row 9 passes updateGlobalIndex as true instead, that insert resets at once and leaves the flag false, so the later call has nothing to do.

The flag must change only where a row is really inserted, because finding an existing row neither makes the array-access cache stale nor repairs it. The flag belongs to one row cache, so a reset made directly on Cells does not clear it; the cost is one redundant reset, which is probably harmless. A test should pin down a deferred insert through each of the two methods, a lookup of an existing row after a deferred insert, and a deferred insert followed by a resetting one.

@@ -79,6 +79,7 @@
                 position = this.m_Rows.RowsData.InsertRow(position, this.m_Props, -1);
                 this.CachedRawPosition = position;
                 AbstractRow data = this.m_Rows.RowsData.GetRowByPosition(position, true);
+                this.m_ResetPending = !updateGlobalIndex;
                 // The array-access cache is reset only on request, after the insert has changed
                 // the storage.
                 if (updateGlobalIndex)
@@ -115,6 +116,7 @@
                 position = this.m_Rows.RowsData.InsertRow(position, this.m_Props, -1);
                 this.CachedRawPosition = position;
                 rowData = this.m_Rows.RowsData.GetRowByPosition(position, true);
+                this.m_ResetPending = !updateGlobalIndex;
                 if (updateGlobalIndex)
                 {
                     this.m_Cells.ResetCacheOfArrayAccess();
@@ -127,6 +129,25 @@
             }
             return new Row(this.m_Cells, this.m_Rows, rowData, cacheCell);
         }
+
+        /// <summary>
+        /// True while the latest row inserted through this cache skipped the array-access reset.
+        /// </summary>
+        private bool m_ResetPending;
+
+        /// <summary>
+        /// Performs the array-access reset that inserts with updateGlobalIndex false have left
+        /// undone; does nothing when no such reset is pending.
+        /// </summary>
+        internal void ResetPendingArrayAccess()
+        {
+            if (this.m_ResetPending)
+            {
+                this.m_Cells.ResetCacheOfArrayAccess();
+                this.m_ResetPending = false;
+            }
+        }
+
         abstract public int CachedRawPosition { get; set; }
     }
 }
